The music status class is harder to follow than it should be. The Skype code asks "is there a client and is it running" in two places, through nested if/else ladders that only return true or false. It also escapes ampersands twice by hand. The Messenger path is worse. It keeps the COPYDATASTRUCT in a static field that every instance shares, and the pinning and freeing of handles is spread across the method. If the send ever throws, both handles leak. Simplify both paths without changing what gets published or when.

Two methods on the Skype side look at whether the client is usable. IsSkypeRunning first creates `_skype` lazily if it is null. It then uses a nested if/else that returns true only when `_skype` is not null and `_skype.Client.IsRunning` holds, and false in the two other branches. SetSkypeMusicStatus repeats the same two checks as two nested ifs around a try block, except that it never creates the client. The logic of both checks is one boolean expression, `_skype != null && _skype.Client.IsRunning`, and it is spelled out twice with three levels of braces.

I want to pull that expression into a single private read-only property, SkypeClientRunning. IsSkypeRunning keeps its lazy creation unchanged and then simply returns the property. SetSkypeMusicStatus returns early when the property is false. The distinction between the two stays as it is: only IsSkypeRunning may construct `SkypeClass`, and the setter still does nothing until that has happened. The caller in the form relies on that, because it calls IsSkypeRunning before SetSkypeMusicStatus whenever the Skype menu item is checked.

One detail matters for the early return. In the present code the `_skype.Client.IsRunning` check sits outside the try/catch, so a COM failure while reading it propagates to the caller. The property is read outside the try as well, so that stays true. The string work and the profile assignment remain inside the try. For example, a null title still throws inside the try and is swallowed, as it is today.

The ampersand escaping is the second piece of duplication. Today `sTitle` and `sArtist` are each reassigned with `Replace("&", "&amp;")` just before the concatenation. I move that into a small static EscapeRichText helper and call it inline on both values. The comment about the escaping moves onto the helper, and the remark that `sAlbum` is unused on this path stays at the call site. For a title of "Rock & Roll" and an artist of "AC", both the present code and the new code set RichMoodText to "Listening to: Rock &amp; Roll - AC (music)". With bEnable false, MoodText is still set to null.

The Messenger path has the more real awkwardness. `CDSData` is a static COPYDATASTRUCT that every instance mutates. VarPtr pins an object and hands back its address together with a GCHandle through an out parameter, and the caller has to remember to free it. SetWLMMusicStatus pins the string, fills the static struct, looks up the window, and pins a boxed copy of the struct for SendMessage. It then frees `hData` inside the if and `hMedia` after it. Nothing is in a try/finally, so an exception from SendMessage leaves both handles allocated. The string pin also happens before the code even knows whether a window exists.

I considered keeping VarPtr and just wrapping the existing lines in try/finally. That would still leave the static struct and the out-parameter dance. A cleaner shape is one static SendCopyData method that takes the window, the `dwData` value and the text. It pins the string and fills a local COPYDATASTRUCT from it. It then pins that struct and calls SendMessage, freeing each handle in its own finally. The pinned lifetime now matches the synchronous call exactly, which is what the old comment described. VarPtr was a private member of this class and its only uses were these two calls, so it goes, along with its region. The static `CDSData` field goes too, since nothing else in the class uses it.

The struct holds two IntPtr fields and an int, so it is blittable and GCHandle.Alloc with Pinned accepts the boxed value. That is what the code already relied on. A pinned string is allowed as well. `cbData` stays `Length * 2`, and I keep the comment explaining the two bytes per UTF-16 character, now on the helper.

SetWLMMusicStatus then shrinks to three steps. It builds `sMedia` with the very same expression, which I leave untouched because it is the format the receiving window parses. It looks up "MsnMsgrUIManager" with FindWindowEx, passing IntPtr.Zero as the child-after handle exactly as the zero-initialised `mwin` did before. Only if `mwin.ToInt32() > 0` does it send, with `dwData` of 1351. Moving the window lookup ahead of the pinning changes nothing observable: FindWindowEx has no side effect, and when no window is found nothing was ever sent, only pinned and freed. Take enabled status with empty title, artist and album. The string is 9 + 1 + 11 + 2 + 2 + 5 = 30 characters, so `cbData` is 60 in both versions, and the same bytes go to the same window with the same `dwData`.

The header comment of the file mentions the "shared static COPYDATASTRUCT", which would become false. I reword it to say the struct is pinned for the length of the call. Every public signature stays as it is, so all five calls from the main form compile and behave as before.

A test for this class is awkward because both paths talk to external processes. The pieces worth pinning down are still clear. EscapeRichText should turn "a & b" into "a &amp; b" and leave text without ampersands alone. SetSkypeMusicStatus on a fresh instance should do nothing and not throw, because the client has not been created. SetWLMMusicStatus with no Messenger window present should return quietly. If a test window with that class name were registered, the received COPYDATASTRUCT should carry `dwData` 1351 and a byte count of twice the string length.

@@ -1,8 +1,9 @@
 /*
  * Publishes the current track as a messenger presence status in two ways. The Skype path creates
  * one COM client lazily in IsSkypeRunning. SetSkypeMusicStatus does nothing until that call has
- * created _skype. The other path builds a delimited string, pins it and the shared static
- * COPYDATASTRUCT, and sends them with WM_COPYDATA to a window found by class name.
+ * created _skype. The other path builds a delimited string, pins it and a COPYDATASTRUCT that
+ * points at it for the length of the call, and sends them with WM_COPYDATA to a window found by
+ * class name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,16 +22,35 @@
 			public int cbData;
 			public IntPtr lpData;
 		}
-		#region vbp functions
-		// The object stays pinned until the caller frees the handle, after the pointer has been used.
-		IntPtr VarPtr(Object obj, out GCHandle handle) {
-			handle = GCHandle.Alloc(obj, GCHandleType.Pinned);
-			return handle.AddrOfPinnedObject();
+		// Pins the text and the COPYDATASTRUCT that points at it for the whole of the synchronous
+		// SendMessage call, because the receiver reads through both pointers during it. Both
+		// handles are freed afterwards, even if the call throws.
+		static void SendCopyData(IntPtr hwnd, IntPtr dwData, string sText) {
+			GCHandle hText = GCHandle.Alloc(sText, GCHandleType.Pinned);
+			try {
+				COPYDATASTRUCT cds = new COPYDATASTRUCT();
+				cds.dwData = dwData;
+				cds.lpData = hText.AddrOfPinnedObject();
+				// cbData counts bytes, and a pinned .NET string holds two bytes per UTF-16 character,
+				// so 40 characters give 80.
+				cds.cbData = sText.Length * 2;
+				GCHandle hData = GCHandle.Alloc(cds, GCHandleType.Pinned);
+				try {
+					SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, hData.AddrOfPinnedObject());
+				} finally {
+					hData.Free();
+				}
+			} finally {
+				hText.Free();
+			}
 		}
-		#endregion
 
 		private   Skype _skype;
-		static COPYDATASTRUCT CDSData = new COPYDATASTRUCT();
+		// True once IsSkypeRunning has created the client and that client reports it is running.
+		// Unlike IsSkypeRunning, this never tries to create the client.
+		private bool SkypeClientRunning {
+			get { return _skype != null && _skype.Client.IsRunning; }
+		}
 
 		public bool IsSkypeRunning() {
 			if (_skype == null) {	
@@ -40,55 +60,36 @@
 					_skype = null;
 				}
 			}
-			if (_skype !=  null) {
-				if (_skype.Client.IsRunning) {
-					return true;
+			return SkypeClientRunning;
+		}
+
+		public void SetSkypeMusicStatus(bool bEnable, string sTitle, string sArtist, string sAlbum){
+			if (!SkypeClientRunning) {
+				return;
+			}
+			try {
+				if (bEnable) {
+					// sAlbum is not used on this path.
+					_skype.CurrentUserProfile.RichMoodText = ("Listening to: " + EscapeRichText(sTitle) + " - " + EscapeRichText(sArtist) + " (music)");
 				} else {
-					return false;
+					_skype.CurrentUserProfile.MoodText = null;
 				}
-			} else {
-				return false;
+			} catch (Exception) {
 			}
 		}
 
-		public void SetSkypeMusicStatus(bool bEnable, string sTitle, string sArtist, string sAlbum){
-			if (_skype != null) {
-				if (_skype.Client.IsRunning) {
-					try {
-						if (bEnable) {
-							// Ampersands become &amp; before going into RichMoodText; sAlbum is
-							// not used on this path.
-							sTitle = sTitle.Replace("&", "&amp;");
-							sArtist = sArtist.Replace("&", "&amp;");
-							_skype.CurrentUserProfile.RichMoodText = ("Listening to: " + sTitle + " - " + sArtist + " (music)");
-						} else {
-							_skype.CurrentUserProfile.MoodText = null;
-						}
-					} catch (Exception) {
-					}
-				}
-			}
+		// Ampersands become &amp; before going into RichMoodText.
+		static string EscapeRichText(string s) {
+			return s.Replace("&", "&amp;");
 		}
 
 		public void SetWLMMusicStatus(bool bEnable, string sTitle, string sArtist, string sAlbum) {
 			string sMedia = "\\0Music\\0" + (bEnable ? "1" : "0") + "\\0{0}-{1}\\0" + sTitle + "\\0" + sArtist + "\\0" + sAlbum + "\\0\\0\0";
 			
-			IntPtr mwin = IntPtr.Zero;
-			CDSData.dwData = (IntPtr)1351;
-			GCHandle hMedia, hData;
-			CDSData.lpData = VarPtr(sMedia, out hMedia);
-			// cbData counts bytes, and a pinned .NET string holds two bytes per UTF-16 character,
-			// so 40 characters give 80.
-			CDSData.cbData = sMedia.Length * 2;
-			
-			mwin = FindWindowEx(IntPtr.Zero, mwin, "MsnMsgrUIManager", null);
+			IntPtr mwin = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "MsnMsgrUIManager", null);
 			if (mwin.ToInt32() > 0) {
-				SendMessage(mwin, WM_COPYDATA, IntPtr.Zero, VarPtr(CDSData, out hData));
-				// Both handles are freed only after SendMessage returns, because that call is
-				// synchronous and the receiver reads through both pinned pointers during it.
-				hData.Free();
+				SendCopyData(mwin, (IntPtr)1351, sMedia);
 			}
-			hMedia.Free();
 		}
 	}
 }
